The quest tests set out to cover progress and the prize, but say nothing of a player who closes the app part way through a quest and returns hours later. Cover that absence: the same quest should still be there with its progress, no prize should be offered early, and the countdown should be shorter by the time away. A countdown that starts afresh would mislead players.

The class summary states what these tests are for: progress shows as the server keeps it, and a quest whose tiers are all reached gives its prize when tapped. Time is missing from that statement. The quest on the home screen also carries a countdown, and the likeliest way for it to go wrong is across a closed app, where the client has to work out the remaining time again from what the server tells it. A restart that shows a full countdown would contradict nothing the summary promises.

I want a separate case for this, so that a failure points at the absence and not at some step of collecting a prize. It starts a new player, notes the time left, gives the server's quest one win, moves the server's clock six hours on through its time offset and restarts. Restart already waits for the game's requests to be answered before starting again, so it fits as it stands. Giving the quest a win first does two jobs: the fill label should read 1/3 afterwards, which shows that progress survives the absence, and the wait has a state to look for that differs from the new player's screen.

Matching the countdown against a text pattern is too coarse here, because a pattern on the hours accepts a whole hour of error. I prefer to turn the label into seconds and compare two readings. I considered a time span parser, but a label reading 24:00:00 is an awkward input for one, as its hours field normally stops at 23. Folding the three parts by sixty handles that value plainly and gives 86400. The reader first checks the shape of the label, so an unexpected text fails with a clear message and not with a parsing error.

Take a first reading of "Ends in 23:59:50", which is 86390 seconds. Six hours are 21600 seconds, so the expected reading is 64790, or 17:59:50, and the case accepts 64730 to 64850. If the countdown began again at 24:00:00, the reading of 86400 would fall far outside. The present summary asks for no such comparison, so either outcome is compatible with it. The minute either way is there because the restart itself takes some time and the two readings may round differently; it is small beside six hours.

Six hours also keeps the case away from the quest's end, where a reached tier would probably turn into a prize, and keeps the hours at two digits. Besides the time, the case should pin that the quest's id is unchanged, that the level label reads 2 and that the prize container stays inactive. Otherwise a replacement quest or an early prize could slip by. The summary has to mention the time left and the moved clock, so that it stays a fair account of the class.

@@ -6,9 +6,10 @@
 namespace Tests.Jobs
 {
     /// <summary>
-    /// Job 5: the quest on the home screen. Its progress shows as the server keeps it, and a quest
-    /// whose tiers are all reached gives its prize when tapped. The server's quest is moved on
-    /// through its state, and the app restarted to read it, as battles are another job.
+    /// Job 5: the quest on the home screen. Its progress and time left show as the server keeps them,
+    /// and a quest whose tiers are all reached gives its prize when tapped. The server's quest is moved
+    /// on through its state and its clock through an offset, and the app restarted to read them, as
+    /// battles are another job.
     /// </summary>
     public class QuestTests
     {
@@ -69,6 +70,42 @@
             }
         }
 
+        [Fact]
+        public void QuestKeepsItsProgressAndRunsDownWhileTheAppIsClosed()
+        {
+            const int awaySeconds = 6 * 60 * 60;
+            using (var run = new GameRun())
+            {
+                run.StartNewPlayer();
+                Assert.True(run.RunUntil(() => Label("QuestTitleLabel") == "Win battles" && Active("InProgressContainer"), 5f));
+                int left = SecondsLeft();
+
+                // One win on the server, then six hours away: the quest has not run out yet.
+                var account = run.api.state.FindById(PlayerManager.playerData.id);
+                var quest = account.data.quests.Single();
+                quest.level = 1;
+                quest.progress = 1;
+                run.api.options.timeOffsetSeconds += awaySeconds;
+                Restart(run);
+                Assert.True(run.RunUntil(() => Label("InProgressFillLabel") == "1/3" && Active("InProgressContainer"), 30f));
+                Assert.Equal("2", Label("InProgressLevelLabel"));
+                Assert.False(Active("QuestPrizeContainer"));
+                Assert.Equal(quest.id, account.data.quests.Single().id);
+
+                // A minute either way, for the restart itself and rounding.
+                Assert.InRange(SecondsLeft(), left - awaySeconds - 60, left - awaySeconds + 60);
+                Assert.True(run.WaitForApiIdle());
+            }
+        }
+
+        /// <summary>The countdown of the quest in progress, in seconds.</summary>
+        static int SecondsLeft()
+        {
+            string text = Label("InProgressTimeLabel");
+            Assert.Matches("^Ends in [0-9]{2}:[0-5][0-9]:[0-5][0-9]$", text);
+            return text.Substring("Ends in ".Length).Split(':').Aggregate(0, (total, part) => total * 60 + int.Parse(part));
+        }
+
         /// <summary>The app closed and started again on the same data folder, once the game's requests are answered.</summary>
         static void Restart(GameRun run)
         {
